When a line of an ESR file is malformed, every getter on the record throws the same ESRException with PAYMENT_INVALID_ESR_FILE, so whoever handles it cannot tell the user what is wrong with the line. A handler should be able to learn from the exception alone which field could not be read, at which position and width, and what text stands there, even if the line is too short. This includes the reference check, which should pass on an ESRException it meets instead of replacing it. Exception type, error codes and values read from good lines stay the same.

The field getters on this record, unlike IsTotal and InvalidReferenceNum, all end the same way: a bare catch that throws a new ESRException with PAYMENT_INVALID_ESR_FILE. Whatever went wrong inside the try is dropped there. A letter in the amount, a thirteenth month and a line that stops too early all look identical to the handler. The only clue is which getter happened to be called, and that is lost as soon as the exception leaves the loop that reads the file.

The record itself knows everything a useful message needs. At the moment of failure it holds the whole line, and the getter knows the index and width it tried to read. For party and invoice numbers this matters most, because those positions come in through the constructor. If someone configures them wrongly, the symptom is an ESRException, and the cure is to see the configured columns next to the text that actually sits there.

I want the details to travel with the exception. A property on the record naming the last failure would be less code, but it makes a getter change state, and it only helps a handler that still has the record in hand. The records are built from lines inside a collection class, so a handler further out probably has only the exception. ESRException lives elsewhere and I do not want to touch it, but every exception has a Data dictionary, and that is enough to carry one small object.

So a failing getter stores a FieldError in Data under a private key, and a static GetFieldError on the record class takes it out again, typed, or returns null if there is none. Callers never have to know the key. I mark FieldError as Serializable because the older runtime refuses values in Data that are not, and the exception may also cross a serialization boundary. It holds the field, the index, the width and the text found.

RecordField lists columns and not getters: reference, party, invoice, amount and date. PartyNum and FreePartyNum read the same slice, and so do the two invoice getters, so each pair reports the same field. A user correcting a file cares about the column, not about whether the program wanted it as a number or as text.

The getters fall into two groups. PartyNum, InvoiceNum, Amount and Date slice and then convert, and for these I introduce one generic reader that slices, runs the conversion and turns any failure into the detailed exception. ReferenceNum and the two free number getters only slice, with at most a zero trim, so their bodies can stay as they are and just throw the richer exception. Pushing the trimming branches through a lambda would move code without gaining anything.

I considered replacing the conversions with TryParse and explicit range checks. That avoids exceptions internally, but it means reproving that each parser accepts exactly what Convert accepts today, and that every impossible date is caught by hand. Keeping the same Convert calls and the same DateTime constructor inside the catch leaves the accepted input alone, which is what I want from a change about error detail.

Amount needs the most care. It reads IsTotal inside its try to choose between a width of 12 and one of 10, and IsTotal takes the first three characters without any guard. If I evaluate it before calling the reader, a two-character line escapes with an ArgumentOutOfRangeException where today it gives ESRException. I therefore pick the width with an ordinal StartsWith on 999 behind a null check. That agrees with IsTotal on every line of three characters or more, and a shorter line simply fails in the reader.

Take a normal line with 0000012345 at index 39. Today the getter converts 00000123 and 45 and returns 123.45; the new code slices all ten characters first, splits off the last two and arrives at the same 123.45. On a total line with 000001234567 the width is 12, the parts are 0000012345 and 67, and the result is 12345.67 both ways.

Now put 00000X2345 in the same place. Today the conversion of 00000X23 fails and the caller gets PAYMENT_INVALID_ESR_FILE and nothing else. Afterwards the code is the same, and GetFieldError returns Amount, index 39, length 10 and the text 00000X2345. Likewise a date slice of 241301 still fails because there is no month 13, but it now reports Date at index 71 with a length of 6 and that text.

Short lines are where building the report could itself break, since the slice it describes may not exist. I clamp both ends to the line before cutting out the text. A normal line of 45 characters fails on the amount and reports the six characters from index 39 onward, while the length still says 10, so the handler can see that the line is truncated. If the line ends before the field, or the string is null, the text is empty. A negative configured index is clamped in the same way, while the report keeps the number that was actually configured.

InvalidReferenceNum needs attention too, because it catches ESRException and builds a new one from CommandError. That would throw away the details just attached by ReferenceNum. A plain rethrow keeps the same error code and the same object, so the details survive, along with anything else the exception carries. The visible difference is that the caller receives the original exception and its stack trace instead of a copy.

The other branch of that catch handles failures such as a letter in the last reference position, where Convert.ToInt32 throws. These can only concern the reference, so they now report its columns. An exception that comes out of ESRCheckDigit with its own code, probably CHECK_DIGIT_INVALID_REFERENCE_NUM, carries no FieldError and GetFieldError returns null for it. I think that is right: the code already names the problem, and the documentation comment says that null is possible.

Tests should pin the values of good lines first, for a normal amount, a total amount and a date. Then each getter should be given a bad slice, checking the unchanged CommandError together with field, index, length and text. The boundary cases worth a test of their own are a two-character line read through Amount, a line cut in the middle of the amount, a null line, and a reference that is too short read through InvalidReferenceNum, which proves that the rethrow keeps the details.

@@ -3,7 +3,8 @@
  * number and amount positions are fixed, while party and invoice number positions come from the
  * constructor. Each getter slices RecordString on demand and turns any slicing or conversion
  * failure into ESRException with PAYMENT_INVALID_ESR_FILE. A line starting with 999 is treated as
- * the total record, which has a wider amount field.
+ * the total record, which has a wider amount field. The exception carries the field, its position
+ * and the text found there; GetFieldError reads these details back.
  */
 namespace Obbenix.Fa.Legacy.Types.Shared.PaymentOrders.ESR
 {
@@ -31,6 +32,39 @@
 
 		public static bool DefUsePartyFreeNum = false;
 		public static bool DefTrimPartyFreeNum = false;
+
+		/// <summary>
+		/// Fields of a record line. The free and the numeric getter of a number share one field.
+		/// </summary>
+		public enum RecordField
+		{
+			ReferenceNum,
+			PartyNum,
+			InvoiceNum,
+			Amount,
+			Date
+		}
+
+		/// <summary>
+		/// Describes a field that could not be read. Index and Length are the columns the getter
+		/// expected; Text is what the line holds there and is shorter when the line ends early.
+		/// </summary>
+		[Serializable]
+		public class FieldError
+		{
+			public FieldError(RecordField field, int index, int length, string text)
+			{
+				Field = field;
+				Index = index;
+				Length = length;
+				Text = text;
+			}
+
+			public RecordField Field {get; private set;}
+			public int Index {get; private set;}
+			public int Length {get; private set;}
+			public string Text {get; private set;}
+		}
 
 		private int m_partyNumIndex;
 		private int m_partyNumLenght;
@@ -49,6 +83,8 @@
         private static readonly int m_amountLenght = 10;
         private static readonly int m_totalAmountLenght = 12;
         private static readonly int m_dateIndex = 71;
+        private static readonly int m_dateLenght = 6;
+        private const string m_fieldErrorKey = "ESRRecord.FieldError";
         private static int m_decPlase = 2;
 		
 		public ESRRecord(string recordString, 
@@ -82,7 +118,8 @@
 				}
 				catch
 				{
-					throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
+					throw CreateFieldException(RecordField.ReferenceNum, MinReferenceNumIndex,
+						MaxReferenceNumIndex-MinReferenceNumIndex+1);
 				}
 			}
 		}
@@ -90,15 +127,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Unlike FreePartyNum, this fails when the slice holds blanks or letters.
-					return System.Convert.ToInt32(RecordString.Substring(m_partyNumIndex, m_partyNumLenght));
-				}
-				catch
-				{
-					throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
-				}
+				// Unlike FreePartyNum, this fails when the slice holds blanks or letters.
+				return ReadField(RecordField.PartyNum, m_partyNumIndex, m_partyNumLenght,
+					text => System.Convert.ToInt32(text));
 			}
 		}
 
@@ -106,14 +137,8 @@
 		{
 			get
 			{
-				try
-				{
-					return System.Convert.ToInt32(RecordString.Substring(m_invoiceNumIndex, m_invoiceNumLenght));
-				}
-				catch
-				{
-					throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
-				}
+				return ReadField(RecordField.InvoiceNum, m_invoiceNumIndex, m_invoiceNumLenght,
+					text => System.Convert.ToInt32(text));
 			}
 		}
 
@@ -134,7 +159,7 @@
 				}
 				catch
 				{
-					throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
+					throw CreateFieldException(RecordField.PartyNum, m_partyNumIndex, m_partyNumLenght);
 				}
 			}
 		}
@@ -154,7 +179,7 @@
 				}
 				catch
 				{
-					throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
+					throw CreateFieldException(RecordField.InvoiceNum, m_invoiceNumIndex, m_invoiceNumLenght);
 				}
 			}
 		}
@@ -163,31 +188,21 @@
 		{
             get
             {
-                try
+                // IsTotal throws on a line shorter than three characters, so the width is chosen
+                // without it and such a line fails inside ReadField.
+                var length = RecordString != null && RecordString.StartsWith("999", StringComparison.Ordinal)
+                    ? m_totalAmountLenght
+                    : m_amountLenght;
+
+                // For example, a normal record with 0000012345 at index 39 reads 00000123 plus
+                // 45/100, giving 123.45; a total record reads ten integer digits and two
+                // decimals from the same start.
+                return ReadField(RecordField.Amount, m_amountIndex, length, text =>
                 {
-                    var decimalStr = string.Empty;
-                    var decimalPartStr = string.Empty;
-
-                    // For example, a normal record with 0000012345 at index 39 reads 00000123 plus
-                    // 45/100, giving 123.45; a total record reads ten integer digits and two
-                    // decimals from the same start.
-                    if (IsTotal)
-                    {
-                        decimalStr = RecordString.Substring(m_amountIndex, m_totalAmountLenght - m_decPlase);
-                        decimalPartStr = RecordString.Substring(m_amountIndex + m_totalAmountLenght - m_decPlase, m_decPlase);
-                    }
-                    else
-                    {
-                        decimalStr = RecordString.Substring(m_amountIndex, m_amountLenght - m_decPlase);
-                        decimalPartStr = RecordString.Substring(m_amountIndex + m_amountLenght - m_decPlase, m_decPlase);
-                    }
-
+                    var decimalStr = text.Substring(0, length - m_decPlase);
+                    var decimalPartStr = text.Substring(length - m_decPlase);
                     return System.Convert.ToDecimal(decimalStr) + System.Convert.ToDecimal(Convert.ToDouble(decimalPartStr) / Math.Pow(10, m_decPlase));
-                }
-                catch
-                {
-                    throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
-                }
+                });
             }
 		}
 
@@ -195,19 +210,13 @@
         {
             get
             {
-                try
-                {
-                    // Six digits at index 71 are read as two-digit year, month and day, with the
-                    // year taken as 2000 plus the first pair; an impossible date also becomes
-                    // ESRException.
-                    return new DateTime(2000 + System.Convert.ToInt32(RecordString.Substring(m_dateIndex, 2)),
-                        System.Convert.ToInt32(RecordString.Substring(m_dateIndex + 2, 2)),
-                            System.Convert.ToInt32(RecordString.Substring(m_dateIndex + 4, 2))); 
-                }
-                catch
-                {
-                    throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
-                }
+                // Six digits at index 71 are read as two-digit year, month and day, with the
+                // year taken as 2000 plus the first pair; an impossible date also becomes
+                // ESRException.
+                return ReadField(RecordField.Date, m_dateIndex, m_dateLenght, text =>
+                    new DateTime(2000 + System.Convert.ToInt32(text.Substring(0, 2)),
+                        System.Convert.ToInt32(text.Substring(2, 2)),
+                        System.Convert.ToInt32(text.Substring(4, 2))));
             }
         }
 
@@ -221,6 +230,40 @@
             }
         }
 		
+		/// <summary>
+		/// Returns the field that made a getter throw the given exception, or null when the
+		/// exception carries no such details, as with a check digit error.
+		/// </summary>
+		public static FieldError GetFieldError(ESRException ex)
+		{
+			return ex.Data[m_fieldErrorKey] as FieldError;
+		}
+
+		private T ReadField<T>(RecordField field, int index, int length, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(RecordString.Substring(index, length));
+			}
+			catch
+			{
+				throw CreateFieldException(field, index, length);
+			}
+		}
+
+		private ESRException CreateFieldException(RecordField field, int index, int length)
+		{
+			// The expected columns may lie partly or wholly outside the line, so both ends are
+			// clamped and only the text that is really there is reported.
+			var line = RecordString ?? string.Empty;
+			var start = Math.Min(Math.Max(index, 0), line.Length);
+			var end = Math.Min(Math.Max(index + length, start), line.Length);
+
+			var ex = new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
+			ex.Data[m_fieldErrorKey] = new FieldError(field, index, length, line.Substring(start, end - start));
+			return ex;
+		}
+
 		public bool InvalidReferenceNum
 		{
 			get
@@ -237,9 +280,10 @@
 				catch(Exception ex)
 				{
 					if (ex is ESRException)
-						throw new ESRException((ex as ESRException).CommandError);
+						throw;
 					
-					throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
+					throw CreateFieldException(RecordField.ReferenceNum, MinReferenceNumIndex,
+						MaxReferenceNumIndex-MinReferenceNumIndex+1);
 				}
 			}
 		}
